The newly updated scrips window can only be scrolled. Each tab, especially the "T to T" tab built from every BE and Z cash token, can hold a long list, and there is no way to find one scrip in it. Users want to type part of a ticker and see only the rows that match on every tab. On the FO and CASH tabs the typed text should also match the scrip name. "Add to WatchList" should then add just the rows shown. An empty filter must show everything as today. Escape should clear typed filter text before it closes the window.

Today the constructor runs Init, which fills four lists once: `_listFo`, `_listCash` and `_listDs` from the sections of the compressed file, and `_listCashBe` from the cash tokens whose series is BE or that sit in the BSE Z group. Nothing changes these lists afterwards. The grids are virtual. `tabControl1_SelectedIndexChanged` sets `RowCount` from the list behind the visible tab, and each PaintCell handler reads `e.Row` straight out of the matching list. The only way to locate a scrip is to scroll. The T to T tab can hold every BE cash token plus every Z-group token, so scrolling is slow there.

The way the grids read their data suggests the change. Every reader goes through the four `_list` fields: the paint handlers, the row-selection and double-click handlers, the row-count refresh and the watchlist button. If those fields hold only the matching rows, everything downstream follows without being touched. I keep the full loaded contents in four new fields, `_allFo`, `_allCash`, `_allDs` and `_allCashBe`, assigned in the constructor right after Init returns. Filtering then means rebuilding each `_list` field from its `_all` counterpart.

I considered filtering inside each PaintCell handler instead, or keeping an index map from grid rows to list positions. Both would spread the change across ten handlers and make the row index mean two things. Swapping the list references keeps the existing handlers correct as written. Their bounds checks against `Count` then guard the filtered list automatically.

The capture in the constructor must come after Init and before Setcontrols. Init always creates the four lists as its first statements inside the try, so the captured references are never null. That holds when the file is missing, and when a bad token ends the load early. The copies are plain reference assignments. With an empty filter, `FilterList` hands back the same source list, so the unfiltered state shares the very objects Init built, exactly as today.

The matching rule is a case-insensitive substring test against `Ticker` and `SymbolName`. A private static helper skips null or empty values and uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Rows built with the three-argument constructor carry no `SymbolName`: the BE/Z rows and the disabled rows. Those can only match on ticker. On the T to T tab, the Name column is looked up from symbol data at paint time. I deliberately do not call that lookup for every row on every keystroke, so names there are not searchable. The task says so. I name the helper `MatchesFilter` rather than `Contains`, because the form already has an instance `Contains(Control)`.

The filter text is trimmed, so a stray trailing space does not empty every tab. An empty trimmed text returns the source unchanged. `FilterList` also copes with a null source by returning an empty list. That should never happen after construction, but it costs nothing.

`ApplyFilter` rebuilds all four lists on every change, then calls `tabControl1_SelectedIndexChanged(null, null)` to recount and invalidate the visible grid. The constructor already uses this same trick to cover a restored index of 0. The other three grids are recounted when their tab is next selected, because that handler sets `RowCount` from the current list each time. The comment there claims that list contents never change after Init. That becomes false, so I rewrite it to say that a tab picks up its filtered count when it is shown.

`btnAdd2Watchlist_Click` picks the list for the selected tab and adds every token in it. After this change that means every row the tab currently shows. This is what the task asks for: filtering to a ticker fragment and pressing the button adds only the matches. When the filter matches nothing on that tab, `symList.Count` is 0 and the existing NOSYMBOLTOWL message appears, which is the right answer. I update the comment there to say that filtered text limits what is added.

For the UI, the bottom row of `tableLayoutPanel1` currently holds only the right-anchored button in a single 100% column. I widen the panel to three columns: an auto-sized column for a "Filter" label, a 100% column for the text box, and an absolute 100-pixel column for the button, which is 100 wide already. The tab control is still placed at column 0, row 0, and spans all three columns through `SetColumnSpan`, so it fills the width as before. The text box is anchored left and right to stretch. The row height of 23 fits a single-line text box at the form's font. The button keeps its anchor, size and handler. The label text is a literal, like the button's "Add to WatchList".

Escape needs care. `ProcessKeyPreview` closes the form on key-up of Escape, and it sees keys aimed at the text box too. Without a change, a user clearing a search with Escape would lose the whole window. I make a first Escape clear non-empty filter text. `Clear` raises TextChanged, which reapplies an empty filter and restores every row. The window closes only when the box is already empty. The message still goes on to the base handler in both cases, and I reword the comment above it to match.

One edge case remains. `_cMenuSym.selectedToken` and each grid's `selectedToken` keep whatever row was last selected. Narrowing the list does not fire `RowSelectionChanged` by itself, so the context menu may still act on a scrip that the filter has hidden, until the user picks a row again. That matches how the shared menu already behaves across tabs. The selection handlers index the current filtered list, so a new click always resolves to the row actually shown.

Take an example. Say the CASH section loads three rows with tickers ABC, ABCD and XYZ, and none of their names contains "ab". Today the CASH tab shows 3 rows, and the watchlist button adds 3 tokens. After the change, typing "ab" makes `_listCash` hold ABC and ABCD, `RowCount` becomes 2, and the button adds those 2 tokens. Typing "q" gives 0 rows, and the button shows the no-symbol message. On the T to T tab, a Z row with ticker "ABX" matches "ab" whatever its looked-up name is. A BE row whose displayed name contains "ab" but whose ticker does not is filtered out.

A test should pin several things down. An empty or whitespace-only filter yields lists identical to what Init built. Matching is case-insensitive on ticker and name. Rows with a null `SymbolName` are matched on ticker alone. After filtering, switching tabs sets each grid's `RowCount` to its filtered count. The watchlist button collects exactly the filtered tokens. Finally, Escape with text clears it and keeps the form open, while Escape with an empty box closes the form as before.

@@ -84,6 +84,14 @@
         /// Section 1 of the file, shown on the FO tab.
         /// </summary>
         private List<NewScripData> _listFo;
+        /// <summary>
+        /// Full contents of each tab as Init loaded them. The _list fields above hold only the
+        /// rows matching the filter text, and the grids and the watchlist button read those.
+        /// </summary>
+        private List<NewScripData> _allCash;
+        private List<NewScripData> _allCashBe;
+        private List<NewScripData> _allDs;
+        private List<NewScripData> _allFo;
         private Table _tbl1;
         private Table _tbl2;
         private Table _tbl3;
@@ -101,6 +109,8 @@
         private Button btnAdd2Watchlist;
         private TabPage TpDisabledScrips;
         private TabPage TabPagebe;
+        private Label lblFilter;
+        private TextBox txtFilter;
 
         public FrmNewUpdatedScrips()
         {
@@ -108,6 +118,12 @@
             Text = Strings.Strings.Get("NEWLYUPDATEDSCRIPS");
             InitTable();
             Init();
+            // Init fills the shown lists; keep them as the unfiltered source before any filter
+            // text narrows what the grids show.
+            _allFo = _listFo;
+            _allCash = _listCash;
+            _allDs = _listDs;
+            _allCashBe = _listCashBe;
             Setcontrols();
             // Order matters: the lists must exist before this handler reads their counts. The
             // explicit call covers a restored index of 0, where SelectedIndex does not change and
@@ -570,8 +586,8 @@
 
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Row counts are refreshed only for the tab being shown; list contents never change
-            // after Init, so the count is the whole list.
+            // Row counts are refreshed only for the tab being shown; the lists change when the
+            // filter text changes, so a tab picks up its filtered count when it is shown.
             int index = tabControl1.SelectedIndex;
             switch (index)
             {
@@ -594,6 +610,40 @@
                 default:
                     break;
             }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the four shown lists from the full ones, keeping rows whose ticker or name
+        /// contains the filter text, ignoring case. Empty text shows everything again.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var text = txtFilter.Text.Trim();
+            _listFo = FilterList(_allFo, text);
+            _listCash = FilterList(_allCash, text);
+            _listDs = FilterList(_allDs, text);
+            _listCashBe = FilterList(_allCashBe, text);
+            // Only the visible grid is recounted here; the others are recounted when their tab
+            // is selected.
+            tabControl1_SelectedIndexChanged(null, null);
+        }
+
+        private static List<NewScripData> FilterList(List<NewScripData> source, string text)
+        {
+            if (source == null) return new List<NewScripData>();
+            if (text.Length == 0) return source;
+            // BE/Z and disabled rows carry no SymbolName, so only their ticker can match.
+            return source.FindAll(d => MatchesFilter(d.Ticker, text) || MatchesFilter(d.SymbolName, text));
+        }
+
+        private static bool MatchesFilter(string value, string text)
+        {
+            return !string.IsNullOrEmpty(value) && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void btnAdd2Watchlist_Click(object sender, EventArgs e)
@@ -625,8 +675,8 @@
                 ConfirmBox.Show(Strings.Strings.Get("NOSYMBOLTOWL"));
                 return;
             }
-            // Every entry in the current tab's list is added, not just the selected row;
-            // cancelling the dialog adds nothing.
+            // Every entry the current tab shows is added, not just the selected row; with filter
+            // text that is only the matching rows. Cancelling the dialog adds nothing.
             SelectWatchListDialog dialog = new SelectWatchListDialog(true);
             List<int> symbols;
             symbols = new List<int>();
@@ -648,8 +698,13 @@
         {
             if (m.Msg == WM_KEYUP)
             {
-                // Close is requested first; the message still goes on to the base handler.
-                if (m.WParam.ToInt32() == (int)Keys.Escape) Close();
+                // Escape clears filter text or, when there is none, requests Close; the message
+                // still goes on to the base handler.
+                if (m.WParam.ToInt32() == (int)Keys.Escape)
+                {
+                    if (txtFilter.Text.Length > 0) txtFilter.Clear();
+                    else Close();
+                }
             }
             return base.ProcessKeyPreview(ref m);
         }
@@ -682,6 +737,8 @@
             TabPagebe = new TabPage();
             tableLayoutPanel1 = new CTableLayoutPanel();
             btnAdd2Watchlist = new Button();
+            lblFilter = new Label();
+            txtFilter = new TextBox();
             tabControl1.SuspendLayout();
             tableLayoutPanel1.SuspendLayout();
             SuspendLayout();
@@ -744,10 +801,15 @@
             // 
             // tableLayoutPanel1
             // 
-            tableLayoutPanel1.ColumnCount = 1;
+            tableLayoutPanel1.ColumnCount = 3;
+            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100F));
             tableLayoutPanel1.Controls.Add(tabControl1, 0, 0);
-            tableLayoutPanel1.Controls.Add(btnAdd2Watchlist, 0, 1);
+            tableLayoutPanel1.SetColumnSpan(tabControl1, 3);
+            tableLayoutPanel1.Controls.Add(lblFilter, 0, 1);
+            tableLayoutPanel1.Controls.Add(txtFilter, 1, 1);
+            tableLayoutPanel1.Controls.Add(btnAdd2Watchlist, 2, 1);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new Point(0, 0);
             tableLayoutPanel1.Margin = new Padding(0);
@@ -772,6 +834,23 @@
             btnAdd2Watchlist.TextAlign = ContentAlignment.MiddleLeft;
             btnAdd2Watchlist.UseVisualStyleBackColor = true;
             btnAdd2Watchlist.Click += btnAdd2Watchlist_Click;
+            // 
+            // lblFilter
+            // 
+            lblFilter.Anchor = AnchorStyles.Left;
+            lblFilter.AutoSize = true;
+            lblFilter.Margin = new Padding(0, 0, 4, 0);
+            lblFilter.Name = "lblFilter";
+            lblFilter.TabIndex = 2;
+            lblFilter.Text = "Filter";
+            // 
+            // txtFilter
+            // 
+            txtFilter.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            txtFilter.Margin = new Padding(0, 0, 4, 0);
+            txtFilter.Name = "txtFilter";
+            txtFilter.TabIndex = 3;
+            txtFilter.TextChanged += txtFilter_TextChanged;
             // 
             // FrmNewUpdatedScrips
             //
